DoorVolume's per-frame update is harder to follow than its job warrants. It mixes the box test, the upkeep of the debug icon hook and the player handling in one deeply nested body. The rule for freeing the hook is also written out twice, once there and once on destruction. The trigger latch is checked a second time after the method has already returned on it, and the gizmo code builds a colour that nothing reads. Please simplify this so each rule is stated once and readable by itself. Doors must behave exactly as they do today.

I start with what Update does before it reaches any player. It compares EditorInterface.Get._layerGameplay with _drawRegistered in two mirrored branches: one sets the flag and registers DrawIcon at 1000, the other clears the flag and frees the hook. OnDestroy then has its own version of the second branch, which frees the hook if _drawRegistered is set. So the pairing of flag and hook is spread over three conditions in two methods, and anyone changing how the icon is hooked has to keep them all in agreement.

The three conditions express one idea: make the hook match a wanted state, and do nothing if it already does. I put that in one private method, SetIconHook, which takes the wanted state, returns when it equals _drawRegistered, and otherwise stores it and registers or frees. Update passes the layer flag and OnDestroy passes false. The priority 1000 and the DrawIcon callback stay as they are, and the flag is still written before the hook call, as in both present branches.

Concretely, take the gameplay layer on and _drawRegistered false. Today the first branch sets the flag to true and calls RegisterGUIHook(1000, DrawIcon); on the next frame neither branch matches. With the new method, true differs from false, so the same registration happens once, and on the next frame true equals true and it returns. Switching the layer off gives one FreeGUIHook in both versions, and leaving it off gives nothing.

OnDestroy has one small internal difference. Today it frees the hook and leaves _drawRegistered true; through SetIconHook the flag also becomes false. The object is going away, so I don't expect anything to observe that, and it is the more honest state. If the hook was never registered, false equals false and no call is made, exactly as the present condition arranges. The call still comes after the OnLevelEntered handler is removed.

The second tangle is the box test. Inside the player loop the code halves localScale, subtracts the positions, overwrites each component of dif with its absolute value and compares all three. That is ten lines of geometry before the loop says anything about doors. It depends only on the door's transform and a point, so it becomes IsInsideBox, taking the point, and the comment about half-extents and ignored rotation moves with it because that is where the rule now lives.

The arithmetic has to remain the same, including at the edges. With scale (4,2,2) the half-extents are (2,1,1). An offset of (-1.5,0.5,0) turns into (1.5,0.5,0) today and passes, since 1.5 < 2, 0.5 < 1 and 0 < 1; the new expression compares the same three magnitudes and also passes. An offset of (2,0,0) fails in both, because 2 < 2 is false. The comparisons stay strict, so a player exactly on a face is still outside.

I considered using a Unity Bounds or a collider for this instead of the hand-written comparison. Either could treat points on a face differently from the strict comparison here, and a collider might bring rotation into the answer, which the current comment explicitly rules out. That would be a gameplay change dressed up as a cleanup. Keeping the same operators and giving them a name is enough to make the loop readable.

With the geometry gone, the nesting around IsAlive is the next thing in the way. A live player inside the box is pushed, and then either the door needs no triggering or the interact button must be down. I turn the alive check into an early continue, which takes a level off everything below it. The condition on _needsTriggering, the choice between the two LeaveStage calls and the sign computed from the x positions are all kept as they stand.

The case to be careful about is a dead player inside the box. Today that player is neither pushed nor popped, because the else branch with CheckInteractableObject belongs to the box test and not to the alive test. Folding both tests into one condition would look tidier, but it would send the dead player into the else branch and could pop the door from them. The continue avoids that, and I add a short comment so the next person does not make that merge.

I also keep the loop running after someone sets the door off. It would be tempting to start the transition on the first hit, but two players who qualify in the same frame each get their LeaveStage call now, and stopping early would leave the second one standing. That is why initialize survives as a plain flag. What can go is the second look at _triggered: Update has already returned if it was true, and the flag is set to true only once that final check has passed, so the check can never fail on the latch.

In OnDrawGizmos there is a Color local built after the icon is drawn, and the block ends without reading it. Removing it changes nothing that is drawn. Outside this class, the cutscene scripts read _loadLevelName and _loadLevelEntryPointName and the rooftop elevator calls LoadLevel directly; none of those members changes. The two new methods are private, though it is probably worth checking that the base class has no members with the same names.

A test should pin down the behaviour that a restructuring could disturb. A live player at offset (-1.5,0.5,0) in a (4,2,2) volume should get the door as interactable, and one at (2,0,0) should not. A dead player inside should keep whatever interactable they had. Two live players inside a door that needs no triggering should both leave the stage, with the level loaded once. Toggling the gameplay layer on, holding it and switching it off should give exactly one registration and one release, and destroying the door while the hook is active should release it once.

@@ -36,8 +36,6 @@
 		if(EditorInterface.Get._layerGameplay)
 		{
 			Gizmos.DrawIcon(transform.position, "door.png");
-			
-			Color c = new Color(1,1,0,0.25f);
 		}
 	}
 	
@@ -60,6 +58,30 @@
 		MM.Get._gameManager.TransitionStage(_loadLevelName, _loadLevelEntryPointName);
 	}
 	
+	// Half of localScale serves as the box half-extents, and rotation is ignored. With scale
+	// (4,2,2), an offset of (-1.5,0.5,0) is inside, since 1.5 < 2, 0.5 < 1 and 0 < 1.
+	bool IsInsideBox(Vector3 point)
+	{
+		Vector3 bnds = transform.localScale * 0.5f;
+		Vector3 dif = point - transform.position;
+		
+		return Mathf.Abs(dif.x) < bnds.x && Mathf.Abs(dif.y) < bnds.y && Mathf.Abs(dif.z) < bnds.z;
+	}
+	
+	// Makes the debug GUI hook match the wanted state. Does nothing when it already matches, so
+	// the hook is registered at most once.
+	void SetIconHook(bool wanted)
+	{
+		if(wanted == _drawRegistered) return;
+		
+		_drawRegistered = wanted;
+		
+		if(wanted)
+			MM.Get.RegisterGUIHook(1000, DrawIcon);
+		else
+			MM.Get.FreeGUIHook(DrawIcon);
+	}
+	
 	void DrawIcon()
 	{
 		float size = 50;
@@ -76,7 +98,7 @@
 		
 		MM.Get.OnLevelEntered -= OnLevelEntered;
 		
-		if(_drawRegistered) MM.Get.FreeGUIHook(DrawIcon);
+		SetIconHook(false);
 	}
 	
 	public override void Update() 
@@ -84,18 +106,7 @@
 		if(PidTimer._isPaused)
 			return;
 		
-		// Keeps the debug GUI hook in step with the gameplay layer flag, registering it at most
-		// once.
-		if(EditorInterface.Get._layerGameplay && !_drawRegistered)
-		{
-			_drawRegistered = true;
-			MM.Get.RegisterGUIHook(1000, DrawIcon);
-		}
-		else if(!EditorInterface.Get._layerGameplay && _drawRegistered)
-		{
-			_drawRegistered = false;
-			MM.Get.FreeGUIHook(DrawIcon);
-		}
+		SetIconHook(EditorInterface.Get._layerGameplay);
 		
 		if(_triggered) return;
 		
@@ -103,32 +114,23 @@
 		
 		foreach(PlayerBase player in MM.Get._playerManager.GetPlayers())
 		{
-			// Half of localScale serves as the box half-extents, and rotation is ignored. With
-			// scale (4,2,2), a player offset of (-1.5,0.5,0) becomes (1.5,0.5,0), which is inside.
-			Vector3 bnds = transform.localScale * 0.5f;
-			
-			Vector3 dif = player.transform.position - transform.position;
-			dif.x = Mathf.Abs(dif.x);
-			dif.y = Mathf.Abs(dif.y);
-			dif.z = Mathf.Abs(dif.z);
-			
-			if(dif.x < bnds.x && dif.y < bnds.y && dif.z < bnds.z)
+			if(IsInsideBox(player.transform.position))
 			{
-				if(player.IsAlive())
+				// A dead player inside the box is neither pushed nor popped.
+				if(!player.IsAlive()) continue;
+				
+				player.PushInteractableObject(this);
+				
+				if(!_needsTriggering || player.GetInput().GetButtonDown(InputLayout.Button.INTERACT))
 				{
-					player.PushInteractableObject(this);
+					initialize = true;
 					
-					if(!_needsTriggering || player.GetInput().GetButtonDown(InputLayout.Button.INTERACT))
-					{
-						initialize = true;
-						
-						// With run-out enabled, the direction is +1 when the door lies to the
-						// player's right and -1 when it lies to the left.
-						if(!_playerRunOut)
-							player.LeaveStage();
-						else
-							player.LeaveStage(Mathf.Sign(transform.position.x - player._position.x));
-					}
+					// With run-out enabled, the direction is +1 when the door lies to the
+					// player's right and -1 when it lies to the left.
+					if(!_playerRunOut)
+						player.LeaveStage();
+					else
+						player.LeaveStage(Mathf.Sign(transform.position.x - player._position.x));
 				}
 			}
 			else if(player.CheckInteractableObject(this))
@@ -137,7 +139,7 @@
 			}
 		}
 
-		if(initialize && !_triggered)
+		if(initialize)
 		{
 			_triggered = true;
 
